The drive tests check that flash preparation offers a mounted stick, but nothing checks the opposite. If the drive selection kept listing a stick that has been unmounted, or offered the bare folder left behind, every test would still pass, and a user could prepare a "stick" that is really a directory on the system disk. Please cover this: a stick should be offered only while it is mounted, not before the first mount or after an unmount, and offered again once mounted anew. The existing flash preparation test must keep requiring that its stick is offered exactly once.

The flash preparation test opens a SelectDrive, finds its listBoxDrives, casts the items to DriveInfo and takes the Single one whose root directory, with any trailing slash trimmed, equals the mount point. This only ever happens with the stick mounted, since the setup just before the try ends with a loop mount onto stick. So the test proves that a mounted stick appears in the selection and says nothing about one that is gone.

That gap matters because of what the selection feeds. The chosen DriveInfo goes on to the configuration editor, which by the summary above that test writes CONFIG1.ADX and a manifest onto it. After an unmount the folder of the mount point usually still exists, so a stale entry would look valid and the files would land on the disk beneath. The comment at the top of the class says that unmounting is seen, but it says so about AEDStore watching drives. SelectDrive probably reads the drives in its own way, so I do not want to take the one as proof of the other.

The new case needs the same lookup several times, with absence as a legitimate answer. Single cannot give that: for a mount point that is not listed it throws an InvalidOperationException. I therefore move the lookup into a small helper, OfferedDrive, that uses SingleOrDefault and returns null when nothing matches. Catching the exception in the new test would also work, but it would treat two entries for one mount point the same as none, because both make Single throw. SingleOrDefault still throws on a duplicate, so that defect stays loud.

Take a stick at /tmp/d/stick. While it is mounted, the present lines and the helper both return the DriveInfo whose root trims to /tmp/d/stick. Once it is unmounted and the selection lists only, say, /, the present expression throws for lack of a matching element, whereas OfferedDrive returns null, which Assert.Null can state directly. The existing test must not become weaker through this, so it gets an Assert.NotNull right after the call. A missing stick still fails there, before the editor is set up, only as an assertion failure instead of an InvalidOperationException.

The helper creates a fresh SelectDrive on each call and disposes it. The existing test reads the list without showing the form, so the list is evidently filled by the time the constructor returns, and a new instance is the way to ask for the current state. This means the case pins down what a user sees on opening the selection, not whether a window that is already open refreshes itself. Returning the DriveInfo after the form is disposed is what the present lines do as well, since drive outlives the using block.

The new case walks through four states of one folder. The folder exists but has never been mounted, and must not be offered; this catches a selection that accepts any directory. Then the image is mounted and must be offered, then unmounted and absent, then mounted again and offered again. The last step guards against an entry that is dropped for good after its first removal. I do not wait between the steps, because mount and umount run through Sh, which returns only after the shell exits, and each lookup starts from a new form.

A plain folder is enough here. The read-only parent folder in the preparation test is about writing files, and this case writes none. Cleanup has to cope with failure in any state: umount may find nothing mounted, so its error text is discarded, and because rm comes last its exit code is the one that Sh checks.

Within keeps its signature and body, which matters because the connected-device tests call it too. The class comment speaks only of drive watching, so I extend it to mention the selection. One thing remains to be checked in SelectDrive: that it does nothing unusual, such as opening a message box, when few drives are left to list.

@@ -11,7 +11,8 @@
 namespace AEDManager.Tests
 {
     // Drive watching through the System.Management stand-in: a file system mounted while AEDStore watches is read as a
-    // data-gather stick, and its unmounting is seen. Mounts a loop image, so it runs as root (as CI does).
+    // data-gather stick, and its unmounting is seen. The drives SelectDrive offers for flash preparation are checked
+    // against such mounts too. Mounts loop images, so it runs as root (as CI does).
     public class DriveWatchTests
     {
         // The data-gather stick sample (CSCG5_*/utc<secs>/...), the same one the import test reads.
@@ -22,6 +23,14 @@
             Process p = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+        }
+
+        // The drive a newly opened SelectDrive offers for the mount point, or null if it offers none there.
+        static DriveInfo OfferedDrive(string mountPoint)
+        {
+            using (var select = new SelectDrive())
+                return ((ListBox)select.Controls.Find("listBoxDrives", true)[0]).Items.Cast<DriveInfo>()
+                    .SingleOrDefault(d => d.RootDirectory.FullName.TrimEnd('/') == mountPoint);
         }
 
         internal static bool Within(int seconds, Func<bool> condition)
@@ -57,6 +66,36 @@
         }
 
         /// <summary>
+        /// SelectDrive follows the mounts: a stick is offered while it is mounted, not before or after,
+        /// and again once it is mounted anew. The folder of the mount point exists all the while.
+        /// </summary>
+        [Fact]
+        public void StickIsOfferedOnlyWhileMounted()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "offerdrive-" + Guid.NewGuid().ToString("N"));
+            string stick = Path.Combine(dir, "stick"), image = Path.Combine(dir, "stick.img");
+            Directory.CreateDirectory(stick);
+            Sh("mkfs.ext2 -q " + image + " 8M");
+            try
+            {
+                Assert.Null(OfferedDrive(stick));
+
+                Sh("mount -o loop " + image + " " + stick);
+                Assert.NotNull(OfferedDrive(stick));
+
+                Sh("umount " + stick);
+                Assert.Null(OfferedDrive(stick));
+
+                Sh("mount -o loop " + image + " " + stick);
+                Assert.NotNull(OfferedDrive(stick));
+            }
+            finally
+            {
+                Sh("umount " + stick + " 2>/dev/null; rm -rf " + dir);
+            }
+        }
+
+        /// <summary>
         /// Prepare Flash For Configuration Upgrade: the mounted stick is offered by SelectDrive, and
         /// the configuration editor writes CONFIG1.ADX and a manifest holding its SHA-1 onto it. The
         /// folder holding the mount point is read-only, as desktop automount folders are to a user.
@@ -71,10 +110,8 @@
                 " && mount -o remount,ro " + media + " && mount -o loop " + image + " " + stick);
             try
             {
-                DriveInfo drive;
-                using (var select = new SelectDrive())
-                    drive = ((ListBox)select.Controls.Find("listBoxDrives", true)[0]).Items.Cast<DriveInfo>()
-                        .Single(d => d.RootDirectory.FullName.TrimEnd('/') == stick);
+                DriveInfo drive = OfferedDrive(stick);
+                Assert.NotNull(drive);
 
                 // As frmMain.btnPrepareFlash_Config_Click sets up the editor.
                 var config = new ConfigControl();
